When a descriptor object that already has a map path loads another descriptor, it keeps the old path and silently ignores the stored one. Callers that reuse an object should be able to let the stored path win. The default must stay as it is, for moved maps.

On load, a non-empty path from the properties is only handed to setMapPath when mMapPath is null or empty. The comment above the condition gives the reason: a map may have been moved, and the descriptor may still name the old location. That suits one object tied to one map. It does not suit an object that is filled again from a different descriptor, because the condition cannot tell a path set deliberately from one left by the previous load.

Take an object whose mMapPath is "file:///a/one.map" and a descriptor that stores "file:///b/two.map". Under the present condition the stored value is dropped and the object still points at one.map. With the new switch turned off, setMapPath is called with "file:///b/two.map". With the switch untouched the result is the same as today, and an object whose mMapPath is null takes the stored path either way.

A caller could blank the public mMapPath field before each load. But if the new descriptor then has an empty path, the object ends up with none, and every caller has to know the trick. Dropping the condition altogether would break the moved-map case. A switch on the object that defaults to keeping the path avoids both, and the signature of load does not change. That matters because MapDescriptorBase overrides load with these parameters and calls the base version, so map descriptors get the option without being touched.

The outer length check still applies, so an empty stored path never wipes the current one, even with the switch off. The setting lasts until it is changed, so a caller that wants it for a single load has to turn it back on. Loading from a FileConnection sets the path from the file itself, and I say so in the comment on the setter so nobody expects the switch to affect it. A test should pin down three cases with a path already set: default with a stored path, switch off with a stored path, and switch off with an empty one.

@@ -13,6 +13,19 @@
         public const int MAP_DESCRIPTOR_SIZE = 20;
         public const String MAP_PATH = "MapPath";
         public string mMapPath;
+        /// <summary>
+        /// True while a path that is already set wins over the one in the descriptor.
+        /// </summary>
+        private bool mKeepMapPath = true;
+        
+        /// <summary>
+        /// Pass false when the object is reused for another descriptor, so that load takes over the
+        /// MapPath stored there. An empty stored MapPath still leaves the current path alone, and
+        /// loading from a FileConnection always ends with the path of that file.
+        /// </summary>
+        public virtual void setKeepMapPath(bool keep) {
+            mKeepMapPath = keep;
+        }
         
         public abstract string getName();
         
@@ -30,11 +43,12 @@
             try {
                 string path = properties.getString(MAP_PATH);
                 if (StringEx.Length(path) > 0) {
-                    // Only consider the value from the properties file if the mMapPath has not been set previously.
+                    // By default, only consider the value from the properties file if the mMapPath has not been set previously.
                     // If the value has been set previously, it had been set somewhere else in our code.
                     // If the user moved the map to a new location, the properties file might not know about it.
                     // (e.g. the "currently open map" moved but the open map file points to the old location)
-                    if (mMapPath == null || StringEx.Length(mMapPath) == 0) {
+                    // After setKeepMapPath(false) the value from the properties file always wins.
+                    if (!mKeepMapPath || mMapPath == null || StringEx.Length(mMapPath) == 0) {
                         setMapPath(path);
                     }
                 }
